The help popup menu is all or nothing. CreateMenu puts in every help item the base class builds, so a host screen that wants to leave one out, say a topic that makes no sense there, has no way to ask for that.

Let the caller decide, item by item, which help items go into the menu. When items are left out, the menu should not show stray dividers at the top or bottom, or two in a row. Callers that ask for nothing special must keep getting exactly today's menu, dividers included.

CreateMenu takes only the navigation callback. It walks whatever CreateHelpMenu returns and turns each entry into a BotMenuItem, and every one of those reaches AddItem. Nothing between the start of the loop and that call can turn an entry away. The main activity creates a HelpMenuImpl, calls CreateMenu with its NavigateTo and gets the finished menu back, so its only influence on the contents would be to alter the menu afterwards.

Altering it afterwards is a poor answer. The caller would have to dig through popup entries and their tags to find the help item behind each one, then work out which dividers had lost their purpose. The loop already has the help item in hand and already knows which entries are dividers, because it compares the name with "-". The choice belongs there, before any popup entry is made for a rejected item.

I want the caller to supply a yes or no question about a help item, and Predicate over IHelpMenuItem says just that. The System namespace is already imported for Action, so no new import is needed. A fixed list of names to hide is the obvious rival, but it would tie the host to caption text, and captions probably change with wording or language. A predicate can still look at the name if that is what the host wants, and it can look at anything else the item offers.

For the shape of the call, I keep the one-argument CreateMenu and add a second form with the filter as an extra argument; the short form forwards with null. An optional parameter would also let the existing call compile, but it would replace the present signature, and an assembly already built against it would then fail to find the method. A settable property is another possibility. I prefer the argument because the filter matters only while the menu is being built, so there is no state to keep and no question of what happens if it is changed later. The navigation callback is different: it has to be stored because NavigateTo uses it afterwards.

Dividers are the part that needs thought. If the filter merely skipped items, the dividers around them would stay. Take help items named Guide, "-", Video, "-", About. The present loop always yields five entries in that order. Rejecting Video with a bare skip would give Guide, divider, divider, About, which looks broken. Rejecting Guide would leave a divider at the very top, and rejecting About would leave one at the very bottom.

So when a filter is given, I hold a divider back instead of adding it on sight. Meeting one sets a pending flag, but only if some real item is already in the menu. The divider is written just before the next accepted item, and the flag is then cleared. With Video rejected, the first divider becomes pending after Guide, the second leaves it pending, and About brings out a single divider, giving Guide, divider, About. With Guide rejected, the first divider is met while the menu is still empty, so it is dropped, and the result is Video, divider, About. With About rejected, the second divider stays pending when the loop ends and is never written, leaving Guide, divider, Video.

I apply that tidying only when there is a filter. It would be tempting to run every menu through it, but then a menu built from a list with a leading or doubled divider would come out different for a caller who asked for nothing. With a null filter the divider is added where it is met, every other item is accepted, and the pending flag never becomes true, so the five-entry example still gives the same five entries in the same order.

The predicate is asked only about real items. A divider is a separator and not a topic, and a host that writes a test on names should not have to remember to let "-" through. A filter that accepts everything therefore keeps all the topics, though it still drops any surplus dividers. One that rejects everything gives a menu with no entries at all, not even a divider; whether to show such a menu is the host's decision.

Since a divider can now be added from two points in the loop, I put its construction in a small private helper, which sets the Divider item type and adds the entry. The popup entry for a real item is then created only once the item has been accepted. Its text, icon, tag and click handler are set as they are today, so a click on an accepted item takes the same route as before. The file's opening comment should also mention the filter, since it describes how the menu is put together.

Tests should pin the unfiltered order first, including a list with two adjacent dividers, so that the tidying never leaks into the plain call. After that come the three rejections from the example, a filter that rejects everything, and a check that the predicate never receives an item named "-". Building the menu needs an activity, so these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Turns the help items built by the HelpMenu base into an app popup menu and supplies the
  * navigation and video actions those items call. CreateMenu stores the callback that NavigateTo
  * invokes, so it has to run before any navigation. Each menu item carries its help item as its
- * tag, and a click passes that item back to the base Execute.
+ * tag, and a click passes that item back to the base Execute. A caller may also give CreateMenu a
+ * filter that leaves help items out, and dividers with nothing left to separate are then dropped.
  */
 using Android.Content;
 using Android.Views;
@@ -38,6 +39,22 @@
 
 
 		public Galvira.BotUtil.BotMenu CreateMenu(Action<ViewID> fnNavigateView) {
+			// Without a filter every help item and divider is kept.
+			return CreateMenu(fnNavigateView, null);
+		}
+
+
+		/// <summary>
+		/// CreateMenu builds the popup menu from the help items that fnIncludeItem accepts.
+		/// </summary>
+		/// <param name="fnNavigateView">Called by NavigateTo to show a view.</param>
+		/// <param name="fnIncludeItem">
+		/// Returns true for each help item to show. It is not asked about dividers. Null keeps
+		/// every item and every divider.
+		/// </param>
+		public Galvira.BotUtil.BotMenu CreateMenu(Action<ViewID> fnNavigateView,
+			Predicate<IHelpMenuItem> fnIncludeItem) {
+
 			m_fnNavigateView = fnNavigateView;
 
 			// Payments is cast to PaymentsImpl to reach the activity; any other Payments type
@@ -46,22 +63,46 @@
 			var aIconSource = new ToolIconSource(aActivity);
 			var aBotMenu = new BotUtil.BotMenu(aActivity);
 
+			// These are used only with a filter, to avoid leading, trailing and doubled dividers.
+			var bHasItem = false;
+			var bDividerPending = false;
+
 			foreach (var aItem in CreateHelpMenu()) {
-				var aBotMenuItem = new BotUtil.BotMenuItem();
-
 				// A name of "-" marks a divider, which gets no text, icon, tag or click handler.
 				if (aItem.Name == "-") {
-					aBotMenuItem.ItemType = BotUtil.BotMenuListItemType.Divider;
+					if (fnIncludeItem == null) {
+						AddDivider(aBotMenu);
+					}
+					else {
+						// Hold the divider back until another item is accepted after it.
+						bDividerPending = bHasItem;
+					}
 				}
-				else {
+				else if (fnIncludeItem == null || fnIncludeItem(aItem)) {
+					if (bDividerPending) {
+						AddDivider(aBotMenu);
+						bDividerPending = false;
+					}
+
+					var aBotMenuItem = new BotUtil.BotMenuItem();
+
 					aBotMenuItem.Text = aItem.Name;
 					aBotMenuItem.ImageDrawable = aIconSource.GetIcon(aItem.IconName);
 					aBotMenuItem.TagObject = aItem;
 					aBotMenuItem.Click += Item_Click;
+					aBotMenu.AddItem(aBotMenuItem);
+					bHasItem = true;
 				}
-				aBotMenu.AddItem(aBotMenuItem);
 			}
 			return aBotMenu;
+		}
+
+
+		private static void AddDivider(BotUtil.BotMenu aBotMenu) {
+			var aDivider = new BotUtil.BotMenuItem();
+
+			aDivider.ItemType = BotUtil.BotMenuListItemType.Divider;
+			aBotMenu.AddItem(aDivider);
 		}
 
 
